Every DRIPI call forwarded by session id looks the id up twice in the session dictionary, once to check and once to fetch. Per-bitmap calls such as ReleaseBitmap pay that on every call. Unregistering also hashes twice. Each operation should need only one lookup, with failure behaviour unchanged.

GetServerSession sits on the path of every forwarded DripiMethod: Initialize, CreateJob, CreateBitmapSurface, CloseJob, ReleaseBitmap and AbortJob. The Receiver calls these once per incoming message, and ReleaseBitmap and CreateBitmapSurface probably arrive once per bitmap, so they are the frequent ones. Today the method asserts with `ContainsKey(sessionId)` and then reads `this._mIpcServerSessionStubs[sessionId]`. That hashes and compares the string id twice for a single answer. UnregisterClient does the same, calling ContainsKey and then Remove inside the action it queues on activeListener. That thread also runs every registration.

For the lookup I use a single TryGetValue and return the stub when it is found. I want the miss path to behave exactly as before. So on a miss I still raise the "Unknown serverSession" assert, and then fall through to the indexer. When the asserts let execution continue, the caller gets the same KeyNotFoundException from the Dictionary itself, with its usual message. I do not build my own exception, because its text could differ. A null id still throws ArgumentNullException, because TryGetValue rejects null the same way ContainsKey does. For UnregisterClient, Dictionary.Remove already reports whether it removed anything. Branching on that result gives one lookup. The "Removing ..." trace text and the Dus.Fatal message for an unknown id stay as they are. The trace is now written just after the removal instead of just before, and no caller can tell the difference.

Take "host.1" as a registered id. ReleaseBitmap("host.1", ...) currently costs two hash lookups and afterwards costs one. Both versions return the same stub. Take "host.9" as an id that was never registered. Both versions assert "Unknown serverSession" and then throw KeyNotFoundException from the indexer. Unregistering "host.1" twice still removes it on the first call and reports Fatal on the second.

A test should register a provider and check that each DripiMethod reaches its stub. It should check that an unknown id still produces the assert followed by KeyNotFoundException. It should also check that a second unregister of the same id still reaches Dus.Fatal.

@@ -130,10 +130,11 @@
             Action a = new Action(() =>
                 {
                     Dus.Dus.Assert(this._mIpcServerSessionStubs != null, "No ServerSessions");
-                    if (this._mIpcServerSessionStubs.ContainsKey(sessionId))
+                    // Remove reports whether the id was present, so one lookup serves both the
+                    // check and the removal.
+                    if (this._mIpcServerSessionStubs.Remove(sessionId))
                     {
                         Dus.Dus.Trace2("Removing " + sessionId + " from server session list.");
-                        this._mIpcServerSessionStubs.Remove(sessionId);
                     }
                     else
                     {
@@ -154,10 +155,16 @@
         /// <returns>The server session corresponding to the client with the given IP</returns>
         private IpcServerSessionStubDripi GetServerSession(string sessionId)
         {
-            // If the id is absent and the asserts let execution continue, the Dictionary indexer
-            // throws KeyNotFoundException.
+            // This runs for every forwarded call, so a single TryGetValue serves both the check and
+            // the fetch. If the id is absent and the asserts let execution continue, the Dictionary
+            // indexer throws KeyNotFoundException.
             Dus.Dus.Assert(this._mIpcServerSessionStubs != null, "No ServerSessions");
-            Dus.Dus.Assert(this._mIpcServerSessionStubs.ContainsKey(sessionId), "Unknown serverSession");
+            IpcServerSessionStubDripi stub;
+            if (this._mIpcServerSessionStubs.TryGetValue(sessionId, out stub))
+            {
+                return stub;
+            }
+            Dus.Dus.Assert(false, "Unknown serverSession");
             return this._mIpcServerSessionStubs[sessionId];
         }
     }
